An endpoint can only ever describe the process that creates it. The shared construction code accepts a node name and process ID but silently drops any real value, and the short display text leaves both out. An operator or tool therefore cannot write down an endpoint owned by another node or process and get the same endpoint back.

Let callers build an endpoint for an explicit node and process, write all five values as readable text, and read that text back without loss. Malformed text and impossible process IDs must be refused. Existing construction, display text and binary format stay unchanged.

The need starts in Create. Its signature takes a node name and a process ID, and its comment says that -1 and null mean that the values come from the current host. The body only handles those two marks. When processID is anything else, nothing assigns ProcessID, and when networknode is not null, nothing assigns NetworkNodeName. The arguments are accepted and then lost.

This does no harm today, because the two-argument constructor passes null and -1. It does mean the class has no constructor that gives a working route to an endpoint that belongs somewhere else. NetworkNodeName has a public setter, so a caller can correct the node afterwards, but ProcessID has a private one, so outside code cannot set the process the same way. An endpoint patched like that names a foreign node together with the local process ID, which is a mix that describes nothing real.

The second half of the gap is the text. ToString prints the identifier, provider and address, and leaves out node and process. It also inserts the values raw, so a space or bracket inside an address cannot be told apart from the punctuation around it. That is fine for a log line, but it cannot serve as something to store in a settings file or paste into a tool and read again.

I want one concrete case to hold on to. Take provider "tcp", address "orders bus", node "alpha", process 4120 and identifier "main". If Create received those values under the present lines, ProviderName and Address would be right, NetworkNodeName would be null and ProcessID would be 0. ToString gives "main@[tcp orders bus]", where nothing says whether "bus" is part of the address or a further field.

With the new lines the four-argument constructor keeps "alpha" and 4120. The full text of the endpoint is "main@[tcp orders%20bus alpha 4120]", and reading that back gives the same five values, including the space in the address. ToString still prints "main@[tcp orders bus]", since I leave its body alone.

I considered extending ToString itself and decided against it. ServiceEndpoint already builds its own text from Endpoint.ToString(), and other code probably logs it or compares it, so a changed result would travel further than this class. A separate method keeps the short form for people and gives the complete form its own contract. The two look alike on purpose, so someone who knows one can read the other.

The binary form written by Serialize already carries all five fields, so another option is to encode those bytes as text. It would round trip, but nobody could type it, read it or correct it by hand, and it would tie stored text to the serializer. Readable text is the point here, so I keep the two forms independent and leave the binary one untouched.

For the separators I escape only what the format itself uses: the percent sign, the space and the two square brackets. Full URI escaping would also work, but it would turn every colon and slash in an address into a code and make ordinary tcp addresses hard to read. The order of the replacements matters. The percent sign is escaped first and restored last, so a literal "%20" in an address becomes "%2520" and comes back as "%20", not as a space.

An "@" needs no escaping. Opening brackets inside a field are always escaped, so the first "[" in the text is the real one, and the character just before it must be the "@" that ends the identifier. An identifier such as "a@b" gives "a@b@[" at the front, and dropping only the last "@" restores it.

A null identifier and an empty one are different values, and the header comment says Clash compares the identifier, so the text has to preserve the difference. ToString shows both as an empty part before the "@". In the full form I leave the "@" out for null, so the text starts with "[", and keep it for the empty string, so the text starts with "@[". Empty provider, address or node strings also survive, because splitting on the space keeps empty parts.

A missing node is harder. Inside Create, null means the current host, so text that quietly allowed a missing node would acquire whatever node happens to read it. That is exactly the kind of silent change this work is meant to remove. Writing therefore throws InvalidOperationException when provider, address or node is null. Reading always demands four parts between the brackets, which also means the short display form is refused and never guessed at when its values hold no spaces.

Process IDs get the same care. The value -1 keeps its meaning as a request for the current process, and anything lower throws ArgumentOutOfRangeException, because it can be neither a real process nor the mark. In text only plain digits are accepted, so "-1" fails with a FormatException and stored text can never stand for the local process. Both writing and reading use the invariant culture, so the text does not depend on regional settings.

For existing callers nothing moves. Initializer and TCPEndpointAddress use the two-argument constructor, which still passes null and -1, and those still resolve to Hosting.ProcessID and Hosting.NetworkNodeName inside the same try block with the same EndpointException wrapping. With both values given explicitly, the host is not consulted at all, which suits a tool that only describes remote endpoints. Locator checks IsValid, and an endpoint owned by another process will probably fail that check when its scope is local to a process. That is the right answer, and it now rests on the real owner.

Tests should pin the explicit constructor keeping "alpha" and 4120, the two-argument one still taking both values from the host, and -2 being refused. Round trips should cover an address with a space, brackets and a literal "%20", an identifier containing "@", and the null and empty identifiers separately. They need to compare all five properties one by one, since by the header comment Equals looks only at provider and address and would pass even if the node were lost. Malformed inputs worth checking are empty text, a missing closing bracket, an identifier without its "@", three parts instead of four and a process ID that is not a number, each giving FormatException.

@@ -5,9 +5,12 @@
  * Scope then decides how IsValid checks the endpoint against the current host. Equals and
  * GetHashCode use only provider and address, while Clash also compares node and identifier.
  * Serialize and Deserialize write and read the same five fields in one fixed order.
+ * ToFullText and Parse do the same with readable text, so that an endpoint owned by another
+ * node or process can be written down and rebuilt. ToString is a shorter form for display only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Lanrilin.Framework.ISC.Core;
@@ -40,8 +43,16 @@
         [Monitorable("Address", "The endpoint's address expressed in the provider's syntax", MonitorLevelTypes.Framework, "Framework.EndpointAddress.Address")]
         public string Address { get; internal set; }
 
+        /// <summary>
+        /// Gets/Sets the name of the node the endpoint belongs to. It is the current host's node
+        /// unless another one was given when the endpoint was built.
+        /// </summary>
         public string NetworkNodeName { get; set; }
 
+        /// <summary>
+        /// Gets the ID of the process the endpoint belongs to. It is the current process unless
+        /// another one was given when the endpoint was built.
+        /// </summary>
         public int ProcessID { get; private set; }
 
         /// <summary>
@@ -86,23 +97,21 @@
 
         /// <summary>
         /// Shared constructor body: provider and address are required. A process ID of -1 and a
-        /// null node name mean "take them from the current host". Any failure while reading host
-        /// data is wrapped in an EndpointException that carries this partly built endpoint.
+        /// null node name mean "take them from the current host"; any other value is kept as given,
+        /// except that process IDs below -1 are refused. Any failure while reading host data is
+        /// wrapped in an EndpointException that carries this partly built endpoint.
         /// </summary>
         private void Create(string provider, string address, string networknode, int processID) {
             if (provider == null) throw new ArgumentNullException("provider");
             if (address == null) throw new ArgumentNullException("address");
+            if (processID < -1) throw new ArgumentOutOfRangeException("processID");
 
             ProviderName = provider;
             Address = address;
 
             try {
-                if (processID == -1)
-                    ProcessID = Hosting.ProcessID;
-
-                if (networknode == null)
-                    NetworkNodeName = Hosting.NetworkNodeName;
-
+                ProcessID = processID == -1 ? Hosting.ProcessID : processID;
+                NetworkNodeName = networknode ?? Hosting.NetworkNodeName;
             }
 
             catch (Exception e) {
@@ -114,6 +123,14 @@
 
         public EndpointAddress(string provider, string address) {
             Create(provider, address, null, -1);
+        }
+
+        /// <summary>
+        /// Builds an endpoint that belongs to the given node and process, which need not be the
+        /// current ones. A null node name or a process ID of -1 stands for the current host's value.
+        /// </summary>
+        public EndpointAddress(string provider, string address, string networkNode, int processID) {
+            Create(provider, address, networkNode, processID);
         }
 
         //Needed for deserializing, dont remove
@@ -154,11 +171,74 @@
 
         /// <summary>
         /// Example: identifier id, provider p and address a give "id@[p a]". A null identifier
-        /// leaves the part before @ empty.
+        /// leaves the part before @ empty. Node and process are left out and nothing is escaped, so
+        /// use ToFullText for text that has to be read back.
         /// </summary>
         public override string ToString() {
             return string.Format("{0}@[{1} {2}]", Identifier, ProviderName, Address);
         }
+
+        #region Full text form
+
+        /// <summary>
+        /// Writes all five fields as text that Parse reads back. Example: identifier id, provider p,
+        /// address a, node n and process 12 give "id@[p a n 12]". A null identifier drops the @ too,
+        /// which keeps it distinct from an empty one.
+        /// </summary>
+        public string ToFullText() {
+            // A null node would turn into the reader's own node, so it must not be written.
+            if (ProviderName == null || Address == null || NetworkNodeName == null)
+                throw new InvalidOperationException("An endpoint needs a provider, an address and a node to be written as full text.");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1} {2} {3} {4}]",
+                Identifier == null ? "" : EscapePart(Identifier) + "@",
+                EscapePart(ProviderName), EscapePart(Address), EscapePart(NetworkNodeName), ProcessID);
+        }
+
+        /// <summary>
+        /// Rebuilds an endpoint from the text written by ToFullText. Any other text, including the
+        /// shorter ToString form, causes a FormatException.
+        /// </summary>
+        public static EndpointAddress Parse(string text) {
+            if (text == null) throw new ArgumentNullException("text");
+
+            // Brackets inside the fields are escaped, so the first one found is the delimiter.
+            int open = text.IndexOf('[');
+            if (open < 0 || text[text.Length - 1] != ']')
+                throw new FormatException("The endpoint text must end with a part in square brackets.");
+
+            string identifier = null;
+            if (open > 0) {
+                if (text[open - 1] != '@')
+                    throw new FormatException("The endpoint identifier must be followed by '@'.");
+
+                identifier = UnescapePart(text.Substring(0, open - 1));
+            }
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(' ');
+            int processID;
+            if (parts.Length != 4
+                || !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out processID))
+                throw new FormatException("The endpoint text must hold provider, address, node and process ID in square brackets.");
+
+            return new EndpointAddress(UnescapePart(parts[0]), UnescapePart(parts[1]), UnescapePart(parts[2]), processID) {
+                Identifier = identifier
+            };
+        }
+
+        /// <summary>
+        /// Escapes only the characters the full text form uses itself. The percent sign goes first
+        /// here and last in UnescapePart, so that escapes are never escaped or restored twice.
+        /// </summary>
+        private static string EscapePart(string part) {
+            return part.Replace("%", "%25").Replace(" ", "%20").Replace("[", "%5B").Replace("]", "%5D");
+        }
+
+        private static string UnescapePart(string part) {
+            return part.Replace("%5D", "]").Replace("%5B", "[").Replace("%20", " ").Replace("%25", "%");
+        }
+
+        #endregion
 
         #region ISerializable Members
 
